Writing an ADT A48 message in an older HL7 version than the one it was filled for still puts every filled segment into the text. SFT, UAC and ARV therefore end up in v23 output, although the class itself lists no such segments for v23. Callers who downgrade a message need to be able to ask for only the segments the target version carries, and to find out beforehand which filled segments that would cost them. Output must stay exactly as it is for anyone who does not ask, and the message object must keep its data.

GetER7 decides whether to write a segment purely by whether it is filled. SFT goes out when the array is non-null and has elements, UAC when it is non-null, and ARV on the same test as SFT. The options argument, which carries the version, is handed on to each segment's own GetER7, but it plays no part in the choice of segments. So the version may shape what is inside a segment, while the set of segments is the same for every version.

The class already knows better. GetSegmentListForVersion returns MSH, EVN, PID, PD1 and MRG for v23, and its comment gives five names for v23 to v24, six for v25 and v251, and eight for v26. The three names that come and go are SFT, UAC and ARV. That knowledge simply never reaches the writer, and this is the whole cause of the gap.

Take a message with MSH, two SFT elements, UAC, EVN, PID, MRG and one ARV, and no custom trailing segments. Written today with options.Version at v23, it gives eight entries joined by seven carriage returns, in the order MSH, SFT, SFT, UAC, EVN, PID, MRG, ARV. A strict v23 reader that expects EVN straight after MSH probably trips over the SFT line, though how a given receiver reacts still has to be checked on its side.

I want this to be something the caller asks for. Filtering always would be shorter, but it would change the text that existing callers get, and some of them may depend on extra segments passing through to a tolerant receiver. A boolean property that is false by default leaves them alone: with it off, the list of omitted names is an empty array, every added condition is true, and options.Version is not even read for this purpose.

I put the switch on the message as OmitSegmentsNotInVersion. The parser options object would be another natural home, but it belongs to every message type, and this is a choice about how one A48 is written. GetER7 is also an override, so its signature has to stay. The property gets neither DataMember nor HL7Field, because it describes how to write and not what the message contains. Under the DataContract attribute it is therefore not serialized, and a deserialized message starts with it off.

Dropping data silently would be an awkward thing to offer on its own. UAC and ARV concern credentials and access restrictions, and a caller may well prefer not to send the message at all if those cannot travel. So I add GetSegmentsNotInVersion, which takes a version and returns the names of filled segments that the version does not carry. GetER7 uses the same method for its own decision, so what is reported and what is left out cannot drift apart.

With the switch on, the example message at v23 gives MSH, EVN, PID and MRG: four entries and three carriage returns. The method returns SFT, UAC and ARV for it. At v25 both SFT elements stay, since that version's list names SFT, so the text has six entries and the method returns UAC and ARV. At v26 the list names all eight segments, the text is the same eight entries as today, and the method returns an empty array.

A version without a list needs a deliberate decision. GetSegmentListForVersion returns an empty array there, and a naive lookup would conclude that nothing is allowed and throw away all three segments. An empty list really means that the class has no layout for that version, so I treat it as no grounds for leaving anything out. The method returns no names and GetER7 writes what it writes now, switch or no switch.

I only test SFT, UAC and ARV against the list. MSH, EVN, PID, PD1 and MRG are in the v23 list already, and the later versions only add to those five, so checks on them could never fire and would merely clutter the writer. The price is that a future segment that some version lacks has to be added to the method as well as to the lists, so I leave a remark beside the lists saying that the writer now leans on those names.

Another way would be to clear the three properties before writing. That destroys the caller's data, and writing the same object first for v23 and then for v26 would lose segments the second time. Throwing an exception on a mismatch is also possible, but a caller who wants to refuse can do so already by looking at whether the reported array is empty. Leaving the properties untouched keeps both uses open.

Order and separators need no work. Each condition guards the same Add calls in the same place, so an omitted segment contributes no entry to the list, and the final join has no gap to show as a blank line. The custom trailing segments are not in any version's list and are not affected by the switch; they are written as before. Empty arrays are neither written nor reported, because the method uses the same length test as the writer.

Tests should pin the default first: the example message at v23 with the switch off still gives all eight entries. Then, with it on, v23 gives four entries, v25 gives six and v26 gives eight, with the matching names reported each time. A version that has no list should give the same text with the switch on as with it off, and no names. I would also check that SFT, UAC and ARV are still set on the object after a v23 write, and that an empty SFT array is not reported for v23.

@@ -116,6 +116,18 @@
         [HL7Field( HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "ARV" )]
 		public ARV[] ARV { get; set; }
 
+		/// <summary>
+		/// When true, GetER7 leaves out a filled SFT, UAC or ARV that the version being written does
+		/// not carry. The default is false, which writes every filled segment whatever the version.
+		/// The properties themselves are never cleared, so the same message can be written again
+		/// for another version.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice about writing and not message content, so it has neither DataMember nor
+		/// HL7Field. Call GetSegmentsNotInVersion to learn beforehand what would be left out.
+		/// </remarks>
+		public bool OmitSegmentsNotInVersion { get; set; }
+
 	    /// <summary>
 	    /// All reads share availableData, so the order of the calls is the order in which segments
 	    /// are taken. Reordering them changes which string each segment type parses. A version with
@@ -195,6 +207,8 @@
             // Each call returns a new array that callers may change freely. v23 to v24 give five
             // names, v25 and v251 give six, and v26 gives eight. SFT, UAC and ARV are listed after
             // MRG here, while ConsumeTextSegments reads SFT and UAC before EVN.
+            // GetSegmentsNotInVersion, and through it GetER7, looks names up in these lists, so a
+            // name missing here can keep a segment out of the written text.
             if (HL7Version.v23 == version ) {
             	return new[] {"MSH", "EVN", "PID", "PD1", "MRG" };
             } else if (HL7Version.v231 == version ) {
@@ -210,6 +224,33 @@
             } else return new string[0];
         }
 
+        /// <summary>
+        /// Names the filled segments that the given version does not carry, in the order in which
+        /// GetER7 writes them. These are the segments GetER7 leaves out for that version when
+        /// OmitSegmentsNotInVersion is set. The result is empty, not null, when everything fits.
+        /// </summary>
+        public string[] GetSegmentsNotInVersion(HL7Version version) {
+            var names = new List<string>();
+            var carried = this.GetSegmentListForVersion(version);
+            // An empty list means that the layout of the version is not known here. That is no
+            // reason to drop anything, so no segment is named.
+            if (carried.Length==0){
+                return names.ToArray();
+            }
+            // Only these three differ between versions. MSH, EVN, PID, PD1 and MRG are in every
+            // list above.
+            if (this.SFT!=null && this.SFT.Length>0 && !carried.Contains("SFT")){
+                names.Add("SFT");
+            }
+            if (this.UAC!=null && !carried.Contains("UAC")){
+                names.Add("UAC");
+            }
+            if (this.ARV!=null && this.ARV.Length>0 && !carried.Contains("ARV")){
+                names.Add("ARV");
+            }
+            return names.ToArray();
+        }
+
 
 
         /// <summary>
@@ -233,23 +274,29 @@
 			/// <summary>
 			/// Writes MSH, SFT, UAC, EVN, PID, PD1, MRG and ARV in that order, then the custom
 			/// trailing segments. Null segments and empty arrays are skipped, so no blank lines
-			/// appear.
+			/// appear. With OmitSegmentsNotInVersion set, SFT, UAC and ARV are also skipped when
+			/// options.Version does not carry them.
 			/// </summary>
 			public override string GetER7(HL7ParserOptions options){
 			// Holds one ER7 string per segment, in output order. The strings are joined only at
 			// the end.
 			var  message = new List<string>();
+			// Stays empty unless the caller asked for version filtering, so by default every
+			// filled segment is written.
+			var omitted = this.OmitSegmentsNotInVersion
+				? this.GetSegmentsNotInVersion(options.Version)
+				: new string[0];
 			if (this.MSH!=null){
                 message.Add(this.MSH.GetER7(options));
             }
             // Each SFT element becomes its own entry, in array order. For example, three SFT
             // segments add three lines between MSH and UAC.
-            if(this.SFT!=null && this.SFT.Length>0){
+            if(this.SFT!=null && this.SFT.Length>0 && !omitted.Contains("SFT")){
                 for(int i=0;i<this.SFT.Length;i++){
                     message.Add(this.SFT[i].GetER7(options));
                 }
             }
-            if (this.UAC!=null){
+            if (this.UAC!=null && !omitted.Contains("UAC")){
                 message.Add(this.UAC.GetER7(options));
             }
             if (this.EVN!=null){
@@ -266,7 +313,7 @@
             }
             // ARV entries come right after MRG. A message parsed with any version other than v26
             // has no ARV, so nothing is added.
-            if(this.ARV!=null && this.ARV.Length>0){
+            if(this.ARV!=null && this.ARV.Length>0 && !omitted.Contains("ARV")){
                 for(int i=0;i<this.ARV.Length;i++){
                     message.Add(this.ARV[i].GetER7(options));
                 }
